The two cab-camera tests each wrap their whole body in try/finally just to put the static EntityVehicle.cameraDistScale back to 1, so every step of the test sits one level deeper than its neighbours. The reason for the reset is written out in only one of the two tests. Any new test that zooms has to copy the same pattern and remember to add it. I'd like the reset to happen when the test's scope ends, the same way the Host is already cleaned up. It must still run when an assertion fails, and the reason should be explained once.

Every test in this class but the reload test gets its Host through a using declaration, "using Host host = Game.Start();", so the host is torn down at the end of the method whether the test passes or fails. The two camera tests also change EntityVehicle.cameraDistScale, which is static, through "zoom 0.3". Later tests would inherit that value if nothing restored it. Right now each of those tests restores it with a try block around the whole body and a finally that assigns 1f.

That works, but it is a second cleanup idiom standing next to the first. The host's lifetime is handled by a using declaration, while the zoom's lifetime is handled by a hand-written try/finally that pushes the seat, zoom, assertion and eye-position lines one indentation level deeper than in the other tests. The explanation, that the value is static and must go back even when an assertion fails so later tests start unzoomed, lives only in the first test's finally. The second test repeats the assignment without saying why. The file header also describes the mechanism as "back to 1 in finally", which ties the documentation to the idiom rather than to the guarantee.

I plan to move the reset into a tiny private nested type that implements System.IDisposable and whose Dispose assigns EntityVehicle.cameraDistScale = 1f. Each camera test then declares it right after the host, with "using ZoomReset zoomReset = new ZoomReset();". Both cleanups read the same way, the bodies drop back to the normal indentation, and the comment about the static value sits once on the type's summary instead of inside one test. The file already spells framework types out as System.Math, so I write System.IDisposable rather than adding a using System directive. That also keeps Object resolving to UnityEngine.Object, which other tests in the class rely on.

I considered a general-purpose disposable that takes a System.Action, which could also replace the try/finally blocks around Object.Destroy in the reload and remote-truck tests. Those blocks guard a different concern, the lifetime of a second spawned truck. Folding them in would widen the change beyond the static camera setting the header singles out. A type that does exactly one thing, reset the zoom, also reads more plainly at the point of use than a lambda would. The destroy blocks can stay as they are.

Ordering has to stay exactly as it is. Today the finally sits inside the method and runs before the host's using declaration disposes the host at the closing brace. Using declarations are disposed in reverse order of declaration. Because zoomReset is declared after host, it is disposed first: the zoom goes back to 1 and then the host is torn down, the same sequence as before. If Game.Start throws, no reset runs in either version, because the try also began only after Game.Start returned. Nothing has been zoomed at that point anyway.

Take the cab test failing its first check, say nearClipPlane reading 0.3 instead of the expected 0.22 after "zoom 0.3". Under the present lines the exception leaves the try, the finally sets cameraDistScale to 1, and then host is disposed. Under the new lines the exception unwinds the method, zoomReset.Dispose sets cameraDistScale to 1, and then host is disposed. The next test sees 1 either way.

Now take the passing path of LeavingTheSeatInCabViewRestoresTheCab: seat, zoom 0.3, leave, then AssertCabRestored checks nearClipPlane 0.3, the visible player model and enabled seat renderers. Today the finally then sets the scale to 1. With the change, the same assertions run in the same order and Dispose sets the scale to 1 at the end of the method. The observable result is identical. The only difference is where the guarantee is written.

No check is dropped or loosened. The 0.22 near clip, the hidden model and seat renderers, the eye position built from HeadBone plus 0.05 up and 0.1 forward, the DrivingOffset of (0, 0, 0.02), and the restore after "zoom 1" all stay as they are, only dedented. The comment about the near clip dropping from 0.3 to 0.22 moves with its assertions unchanged.

Other comments have to follow. The header sentence about resetting "in finally" becomes false and needs to describe the scoped reset instead. The comment inside the cab test's finally disappears with the finally, and its content moves to the nested type's summary, so the reason is stated once and covers both tests. The nested type is private, so nothing outside the class can depend on it, and no test name or helper signature changes.

A test that zooms in the future only needs the one using line after the host. Every camera test then ends unzoomed by the same mechanism that already ends every test with its host disposed.

@@ -3,7 +3,8 @@
  * exhaust, handling values set at spawn, speed-based steering, driving assists, braking against a
  * roll, roll recovery, the remote-truck case and the cab camera. Each test reads the truck's child
  * parts by name, drives the host with Act, and measures speed from the rigidbody's velocity. Tests
- * that zoom the camera set the static EntityVehicle.cameraDistScale back to 1 in finally.
+ * that zoom the camera hold a using-scoped reset that sets the static EntityVehicle.cameraDistScale
+ * back to 1 when the test ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -240,6 +241,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the static EntityVehicle.cameraDistScale back to 1 when disposed, so it goes back even
+    /// when an assertion fails, and later tests start unzoomed.
+    /// </summary>
+    private sealed class ZoomReset : System.IDisposable
+    {
+        public void Dispose() => EntityVehicle.cameraDistScale = 1f;
+    }
+
     private static void AssertCabRestored(Host host)
     {
         Assert.Equal(0.3f, host.Player.playerCamera.nearClipPlane);
@@ -251,44 +261,30 @@
     public void CabCameraZoomedFullyInMovesToTheEyeAndZoomingOutRestores()
     {
         using Host host = Game.Start();
-        try
-        {
-            host.Act("seat");
-            host.Act("zoom 0.3");
-            // At zoom 0.3, the near clip drops from 0.3 to 0.22, and the player model and seat
-            // renderers are hidden.
-            Assert.Equal(0.22f, host.Player.playerCamera.nearClipPlane);
-            Assert.False(host.Player.emodel.visible);
-            Assert.All(Renderers(host).Where(r => r.name.StartsWith("ri_seat_")), r => Assert.False(r.enabled));
-            Vector3 eye = host.Player.emodel.HeadBone.position + Vector3.up * 0.05f + host.Truck.ModelTransform.forward * 0.1f;
-            Assert.Equal(eye, host.Player.vp_FPCamera.DrivingPosition);
-            Assert.Equal(new Vector3(0f, 0f, 0.02f), host.Player.vp_FPCamera.DrivingOffset);
-
-            host.Act("zoom 1");
-            AssertCabRestored(host);
-        }
-        finally
-        {
-            // cameraDistScale is static, so it goes back to 1 even when an assertion fails, and
-            // later tests start unzoomed.
-            EntityVehicle.cameraDistScale = 1f;
-        }
+        using ZoomReset zoomReset = new ZoomReset();
+        host.Act("seat");
+        host.Act("zoom 0.3");
+        // At zoom 0.3, the near clip drops from 0.3 to 0.22, and the player model and seat
+        // renderers are hidden.
+        Assert.Equal(0.22f, host.Player.playerCamera.nearClipPlane);
+        Assert.False(host.Player.emodel.visible);
+        Assert.All(Renderers(host).Where(r => r.name.StartsWith("ri_seat_")), r => Assert.False(r.enabled));
+        Vector3 eye = host.Player.emodel.HeadBone.position + Vector3.up * 0.05f + host.Truck.ModelTransform.forward * 0.1f;
+        Assert.Equal(eye, host.Player.vp_FPCamera.DrivingPosition);
+        Assert.Equal(new Vector3(0f, 0f, 0.02f), host.Player.vp_FPCamera.DrivingOffset);
+
+        host.Act("zoom 1");
+        AssertCabRestored(host);
     }
 
     [Fact]
     public void LeavingTheSeatInCabViewRestoresTheCab()
     {
         using Host host = Game.Start();
-        try
-        {
-            host.Act("seat");
-            host.Act("zoom 0.3");
-            host.Act("leave");
-            AssertCabRestored(host);
-        }
-        finally
-        {
-            EntityVehicle.cameraDistScale = 1f;
-        }
+        using ZoomReset zoomReset = new ZoomReset();
+        host.Act("seat");
+        host.Act("zoom 0.3");
+        host.Act("leave");
+        AssertCabRestored(host);
     }
 }
